Doors can only move the player by a fixed offset or step one scene forward or back in build order. The door already has a serialized `sceneName` field, but nothing reads it, so a designer who fills it in gets a door that silently does nothing. A door should be able to send the player to a specific scene by name, for hubs and for levels that are not next to each other in the build list. The existing settings must keep their priority. A name that is not in the build settings should not break the game; it should only give a clear warning.

Right now `OpenDoor` runs an if/else-if chain over three integer settings. A positive or negative `scale_x` translates the player by 5 units on x. A positive or negative `scale_y` translates it by 7.5 units on y. A positive or negative `nextScene` loads the scene one build index after or before the active one. If all three are zero, the chain falls through and nothing happens. The class also serializes `protected string sceneName`, and no line in `OpenDoor` reads it. So the inspector shows a field that looks meaningful and has no effect. That gap is the one I want to close.

The need is real because `nextScene` can only ever move one step. Its sign is all that matters, since both branches hard-code `+ 1` and `- 1`. A door from a hub into the third level, or a door back to a menu, cannot be built with the current settings. The natural place for such a target is the field that already exists, not a new one.

One tempting approach is to let the magnitude of `nextScene` pick the step, so that 3 jumps three scenes. I am not doing that. It would quietly change what existing doors with a value like 2 do today. It would also tie level design to the order of the build list, which is fragile. Loading by name leaves every current door exactly as it behaves now and uses a field designers can already see.

The order of precedence matters. The comment above the chain says only the first non-zero setting applies, in the order `scale_x`, `scale_y`, `nextScene`. I keep that and append the name as a last resort: a final `else` that is only reached when all three integers are zero. A door with `nextScene` of -1 and `sceneName` of "Cave" still loads build index minus one, exactly as today. A door with all three at zero and `sceneName` "Cave" now loads "Cave" when the player presses L inside it. Today that same door does nothing. A door with all zeros and an empty name still does nothing, because the helper returns early on `string.IsNullOrEmpty`. The comment above the chain gets the name added to its ordering so it stays true. The file header, which currently says a door either moves the player or loads the neighbouring scene by build index, gets a mention of the named scene too.

The loading goes into its own protected method rather than inline in the `else`. It needs two checks and a warning, which would crowd the chain. Subclasses that build their own conditions around `OpenDoor` may also want to trigger a named load directly. The locked, points and special doors all appear to end in `base.OpenDoor(collision)`, so they probably pick up the new branch with no change of their own. That is worth a quick check, but nothing in how they call it suggests otherwise.

The main edge case is a mistyped or unregistered name. `SceneManager.LoadScene` with a name that is not in the build settings only logs an error, and the door gives no hint why. I guard the load with `Application.CanStreamedLevelBeLoaded(sceneName)`, which answers exactly that question. When it is false, the door logs a `Debug.LogWarning` naming the scene, passes `this` as the context so clicking the message selects the door, and returns false without loading. The method returns true only after it actually calls `SceneManager.LoadScene(sceneName)`. Callers can tell whether the door fired, although `OpenDoor` itself ignores the result.

I also update the comment on the `sceneName` field so the inspector intent is clear: the field is used only when the other settings are all zero. The existing fields carry short trailing comments, so a trailing comment fits. No other field, default or branch changes, and the serialized layout stays the same. The field was already serialized, so scenes that happen to have a value stored in it will start honouring that value. That is the point of the feature rather than a side effect.

A test should fix three things. First, a door with `scale_x`, `scale_y` and `nextScene` all zero and `sceneName` set to a scene in the build list loads that scene when opened. Second, setting `nextScene` to -1 alongside a name still goes back one build index, as the existing back-door level does, so precedence holds. Third, a name that is not in the build settings leaves the active scene unchanged and produces the warning instead of an error. The existing use with `scale_x` 1 should still translate the player by 5 on x. That follows from the first branch being untouched.

Nothing else in the class needs to move. `Update`, the trigger handlers and the `plcoll` bookkeeping stay as they are. The new behaviour is reached within `Door` only through the final `else` of `OpenDoor`, and the added method is self-contained.

@@ -1,7 +1,8 @@
 /*
  * Trigger-zone door. Entering or leaving with a Player-tagged collider sets ifenter, and pressing
- * L while inside calls OpenDoor. OpenDoor either moves the player by a fixed offset or loads the
- * neighbouring scene by build index. Subclasses add their own conditions before calling it.
+ * L while inside calls OpenDoor. OpenDoor either moves the player by a fixed offset, loads the
+ * neighbouring scene by build index, or, when those settings are all zero, loads the scene named
+ * in sceneName. Subclasses add their own conditions before calling it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,7 +14,7 @@
     [SerializeField] protected int nextScene;   //换门
     [SerializeField] protected bool ifenter;    //玩家进入
     [SerializeField] protected Collider2D plcoll;   // 玩家碰撞盒
-    [SerializeField] protected string sceneName;
+    [SerializeField] protected string sceneName;    // scene loaded by name when scale_x, scale_y and nextScene are all zero
 
     // Start is called before the first frame update
     void Start()
@@ -49,10 +50,29 @@
         }
     }
 
+    // Loads the scene named in sceneName. Returns false without loading when the name is empty
+    // or the scene is not in the build settings, so a mistyped name only warns instead of failing
+    // when the door is used.
+    protected bool LoadNamedScene()
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            return false;
+        }
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogWarning("Door: scene \"" + sceneName + "\" is not in the build settings", this);
+            return false;
+        }
+        SceneManager.LoadScene(sceneName);
+        return true;
+    }
+
     protected virtual void OpenDoor(Collider2D collision)
     {
-        // Only the first non-zero setting applies, in the order scale_x, scale_y, nextScene; e.g.
-        // scale_x 1 moves the player 5 units along its x axis even if nextScene is also set.
+        // Only the first non-zero setting applies, in the order scale_x, scale_y, nextScene, then
+        // a non-empty sceneName; e.g. scale_x 1 moves the player 5 units along its x axis even if
+        // nextScene or sceneName is also set.
         if (scale_x > 0)
         {
             collision.gameObject.transform.Translate(5, 0, 0);
@@ -81,5 +101,10 @@
         {
             SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 1);
         }
+        else
+        {
+            // All numeric settings are zero: fall back to the named scene, if any.
+            LoadNamedScene();
+        }
     }
 }
